A list item can be built from a short, a float or a string, but afterwards nothing tells which of the three it holds: the unused ones read 0, 0 and null, just as a real value might. Each row layout has to know in advance which property to bind, and a numeric range has no way to carry its own decimals or unit. Let an item report which type of value it holds and offer it as ready-to-show text, with an optional format per item. Bound rows must follow later changes. Existing properties, constructors and their results stay as they are.

An item keeps three separate backing values, one each for short, float and string, and the header comment says plainly that a constructor fills only the one it receives. The other two stay at 0, 0 and null. That is fine as storage, but the item forgets which of the three was meant. The overload that was called carried that information, and it is lost as soon as the constructor returns.

The loss matters because the defaults are legitimate values. An item built from the short 0 has IntValue 0, FloatValue 0 and StringValue null. An item built from the float 0 reads exactly the same in all three. Code that receives an item cannot work backwards from the numbers to the type, so any guess along the lines of taking the first one that is not zero fails on precisely the entries where a range starts at zero.

The screens use all three forms: some lists are filled with floats stepping by 0.2 from 26.0, others with strings out of a table, and others compare IntValue. Each row layout therefore probably binds a different property by name, and the same layout cannot serve two kinds of list. A single text property on the item, whatever its type, removes that dependency.

Text raises the question of formatting at once. The float 26.0 turns into "26" by default while its neighbour 26.2 turns into "26.2", so a voltage range looks ragged. A format string in the binding could fix that, but it lives in the layout, which again has to know what kind of value it is showing. I want the format on the item, next to the value it describes, and optional, so that an item without one still gives sensible plain text.

For remembering the type I see two places: the constructors or the value setters. The constructors already assign through the public setters, so recording the type in the setters covers every construction path without touching any constructor body. It also gives a clear rule for the case where someone assigns a value later: the value assigned most recently is the one the item holds. Fixing the type at construction would leave an item built from a short showing its old number after FloatValue is assigned, which is harder to explain.

I make the type a small enum, ValueAndVisibleKind, with Short, Float and Text, and expose it as a read-only Kind. The longer name follows the item class and is less likely to clash with something else in the namespace than a bare ValueKind. There is no member for an empty item, because every constructor goes through one of the three setters and so the kind is always settled by the time anyone can read it.

Notification needs care over order. In each setter the backing value and the kind are both stored before any event goes out, so a handler that reacts to "IntValue" and reads DisplayText already sees the new number and not a mixture. The existing event for the property comes first, as it does today, followed by "Kind" and "DisplayText". Those two are raised on every assignment, even when the kind is unchanged, which matches the way the setters raise without comparing old and new.

That does mean a listener sees three events per value assignment where it saw one. Anything that filters on the property name is unaffected. A handler that ignores the name and does work on every event would run more often; I think that is unlikely with view bindings, but it is the one effect existing code could notice.

DisplayFormat is a composite format string, the kind that string.Format takes, with {0} standing for the value. I prefer that to a bare numeric format such as 0.0 because it lets a unit sit in the same string. A null or empty format means plain {0}. Setting it raises its own event and then "DisplayText", since the text depends on it just as much as on the value.

Take the first two rows of a float range, 26.0 and 26.2, in a culture with a decimal point. Today the first item offers FloatValue 26, IntValue 0 and StringValue null, and the layout has to know to pick the float. With the new members Kind is Float and DisplayText is "26" and "26.2". With DisplayFormat set to "{0:0.0} V" they become "26.0 V" and "26.2 V", and the FloatValue that screens compare is still the same number.

For an item built from the string "Off", Kind is Text and DisplayText is "Off". The string goes in as an argument, never as the format, so braces inside it are harmless. A numeric specifier in the format has no effect on a string, which simply appears in its place. A null string yields an empty text, because string.Format writes nothing for a null argument. An item built from the short 0 gives "0", and Kind now separates it from a float 0.

One point follows from the language's overload rules. A non-constant int passed as the value converts to float and not to short, so such an item reports Float. That is already where the number lands today; Kind only makes it visible. A malformed format string, such as one that refers to {1}, throws a FormatException when DisplayText is read. I leave that alone, since it is a programming mistake and hiding it behind a fallback would make it harder to find.

Numbers use the current culture, which is what string.Format does without a provider and what someone reading a settings screen expects. DisplayText is therefore for showing only; comparisons and anything sent to a device should keep using the typed values and FunctionValue. It is computed on each read and not stored, so there is no second copy to fall out of step with the value.

Tests should pin down the kind and the plain text for each of the three value types, including zero and a null string; the formatted text for 26.0 with one decimal and a unit, under a fixed culture; and that an empty format behaves like none. They should also check that assigning FloatValue to an item built from a short switches Kind to Float and changes the text, and that a handler called for "FloatValue" already reads the new DisplayText. The header and the comment above the constructors need a sentence on the kind so that they still describe the whole picture.

@@ -3,7 +3,9 @@
  * ValueAndVisible holds one value as a short, float or string together with a visibility flag and
  * a ushort function code, and ListOfValueAndVisible keeps those items in an ObservableCollection
  * for a list view to bind to. Each ValueAndVisible constructor fills only the value type it
- * receives, so the other two keep their defaults of 0, 0 and null.
+ * receives, so the other two keep their defaults of 0, 0 and null. Kind tells which of the three
+ * was assigned last, and DisplayText gives that value as text, shaped by the optional
+ * DisplayFormat, so a view can bind to one property whatever type the item holds.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -24,12 +26,27 @@
         }
     }
 
+    /// <summary>
+    /// The value type a ValueAndVisible item currently holds.
+    /// </summary>
+    public enum ValueAndVisibleKind
+    {
+        // The item holds IntValue.
+        Short,
+        // The item holds FloatValue.
+        Float,
+        // The item holds StringValue.
+        Text
+    }
+
     public class ValueAndVisible : ValueListUpdate
     {
         private short IntValue_Internal { get; set; }
         private float FloatValue_Internal { get; set; }
         private string StringValue_Internal { get; set; }
         private bool isVisible_Internal { get; set; }
+        private ValueAndVisibleKind Kind_Internal { get; set; }
+        private string DisplayFormat_Internal { get; set; }
         /// <summary>
         /// FunctionValue and Substring are plain auto-properties, so unlike the value and
         /// visibility properties, changing them later raises no PropertyChanged and bound views
@@ -47,7 +64,9 @@
             set
             {
                 IntValue_Internal = value;
+                Kind_Internal = ValueAndVisibleKind.Short;
                 OnPropertyChanged("IntValue");
+                OnHeldValueChanged();
             }
         }
 
@@ -60,7 +79,9 @@
             set
             {
                 FloatValue_Internal = value;
+                Kind_Internal = ValueAndVisibleKind.Float;
                 OnPropertyChanged("FloatValue");
+                OnHeldValueChanged();
             }
         }
 
@@ -73,7 +94,9 @@
             set
             {
                 StringValue_Internal = value;
+                Kind_Internal = ValueAndVisibleKind.Text;
                 OnPropertyChanged("StringValue");
+                OnHeldValueChanged();
             }
         }
 
@@ -93,8 +116,68 @@
         }
 
         /// <summary>
-        /// The constructors assign through the public setters, so PropertyChanged is raised, but no
-        /// handler can be attached yet during construction, so nothing is notified.
+        /// Which of IntValue, FloatValue and StringValue the item holds. The one assigned most
+        /// recently counts, so a new item reports the type its constructor received.
+        /// </summary>
+        public ValueAndVisibleKind Kind
+        {
+            get
+            {
+                return Kind_Internal;
+            }
+        }
+
+        /// <summary>
+        /// Optional composite format for DisplayText, where {0} stands for the held value, for
+        /// example "{0:0.0} V". Null or empty shows the value as it is.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get
+            {
+                return DisplayFormat_Internal;
+            }
+            set
+            {
+                DisplayFormat_Internal = value;
+                OnPropertyChanged("DisplayFormat");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// The held value as text in the current culture. Meant for showing only; compare items by
+        /// their typed values or by FunctionValue.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string format = string.IsNullOrEmpty(DisplayFormat_Internal) ? "{0}" : DisplayFormat_Internal;
+                switch (Kind_Internal)
+                {
+                    case ValueAndVisibleKind.Short:
+                        return string.Format(format, IntValue_Internal);
+                    case ValueAndVisibleKind.Float:
+                        return string.Format(format, FloatValue_Internal);
+                    default:
+                        // A null string comes out as an empty text.
+                        return string.Format(format, StringValue_Internal);
+                }
+            }
+        }
+
+        // Kind and DisplayText both depend on the value that was just assigned.
+        private void OnHeldValueChanged()
+        {
+            OnPropertyChanged("Kind");
+            OnPropertyChanged("DisplayText");
+        }
+
+        /// <summary>
+        /// The constructors assign through the public setters, which also settles Kind.
+        /// PropertyChanged is raised, but no handler can be attached yet during construction, so
+        /// nothing is notified.
         /// </summary>
         public ValueAndVisible(short value, bool isvisble, ushort functionvalue)
         {
